The nature hero's spells are researched in steps, each needing both spells of the step below, but that order exists only as requirement pairs repeated by hand in the individual spell entries. Other code, such as a research screen or an AI picking its next spell, cannot ask which step a spell belongs to.

Make that answerable for any spell kind: the bottom step counts as 1, and a kind outside the ladder gives 0. The answer must not be able to drift from the actual requirements. Every spell must keep exactly the requirements it has today.

The research order of the nature hero is present today only as a side effect. Five entries each spell out a `Requirements` collection with two `SpellRequirement` objects. The `Lightning` and `ChainLightning` pair is typed twice, the `BallLightning` and `Tornado` pair is typed twice, and the `Earthquake` and `Blizzard` pair once. A reader can work out the steps from that, but a program has nothing to call that says `Tornado` is one step above `Lightning`.

The cause is that the steps themselves are never written down, only the links between them. So the missing piece is a small table of steps, lowest first: `Lightning` with `ChainLightning`, then `BallLightning` with `Tornado`, then `Earthquake` with `Blizzard`, then `VolcanoEruption` alone. A public `GetResearchStep` can search it and return the position counted from 1, or 0 when the kind is in no step.

One alternative is to leave the entries alone and add the table beside them. I don't want that, because the same order would then live in two places and a later rebalance could move a spell in one and forget the other. The step reported and the requirement enforced would disagree without any error. Instead the five entries get their requirements from the table through a private `ReqsFor`, which takes the spell's own kind and collects everything on the step directly below.

Another alternative is to recover the step by walking the finished `Reqs` of each spell. That depends on how a `SpellRequirement` exposes the kind it was made with, which I would have to check, and it turns a simple lookup into a recursive walk. Going from table to requirements needs only what the entries already rely on: the parameterless `Requirements` constructor, the `Add` that a collection initializer calls anyway, and the `SpellRequirement` constructor taking a `SpellKind`.

Take `Tornado` as an example. At present its entry holds a requirement for `Lightning` followed by one for `ChainLightning`, and its step cannot be queried. With the table, `GetResearchStep(SpellKind.Tornado)` gives 2, so `ReqsFor` reads index 0 and adds `Lightning` and then `ChainLightning`, the same two in the same order. For `VolcanoEruption` the step is 4, index 2 is read, and the result is `Earthquake` and then `Blizzard`, again matching what is typed now. `GlobalLightning` is in no step, so it gives 0.

There are two edges to watch. `ReqsFor` has nothing to read for a spell on the bottom step or off the ladder, since the index would be negative. Only the five entries on steps 2 to 4 use it, so I keep it private and say so in its comment rather than invent a meaning for that case. The other edge is initialization order: the entries are built inside the static constructor, so the table has to exist by then. Static field initializers run before the body of the static constructor, so a `static readonly` field with an inline initializer is safe. Each call also makes a new `Requirements`, so no two spells end up sharing one, just as now.

The program registers these spells by passing `ElfSpells.Spells` to `AddSpells`. That field keeps its name and type, and the configs in it carry equal requirements, so registration gets what it gets today. The comment on the static constructor says every entry other than `Lightning` is written out in full, which stops being quite true once requirements come from the table, so it needs an exception for them.

A test should pin the step of all seven ladder spells, 1 through 4, and 0 for `GlobalLightning`. It should also check that the requirements of the five upper spells name the expected pairs in the expected order, because those decide what a player can research. The test matters most when somebody later moves a spell between steps: both the reported step and the requirements should then change together.

@@ -20,8 +20,45 @@
     public static List<SpellConfig> Spells;
 
     /// <summary>
+    /// The research ladder, lowest step first. Each step needs every spell of the step below.
+    /// </summary>
+    static readonly SpellKind[][] ResearchSteps =
+    {
+        new[] { SpellKind.Lightning, SpellKind.ChainLightning },
+        new[] { SpellKind.BallLightning, SpellKind.Tornado },
+        new[] { SpellKind.Earthquake, SpellKind.Blizzard },
+        new[] { SpellKind.VolcanoEruption }
+    };
+
+    /// <summary>
+    /// Step of the research ladder the spell is on, counted from 1 at the bottom, or 0 if the
+    /// spell is not part of the ladder.
+    /// </summary>
+    public static int GetResearchStep(SpellKind kind)
+    {
+        for (int i = 0; i < ResearchSteps.Length; i++)
+        {
+            if (System.Array.IndexOf(ResearchSteps[i], kind) >= 0)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Requires all spells one step below the given one. Only valid from the second step up.
+    /// </summary>
+    static Requirements ReqsFor(SpellKind kind)
+    {
+        var reqs = new Requirements();
+        foreach (var needed in ResearchSteps[GetResearchStep(kind) - 2])
+            reqs.Add(new SpellRequirement(needed));
+        return reqs;
+    }
+
+    /// <summary>
     /// Runs before the first access to Spells. Only Lightning comes from the shared
-    /// SpellConfig.HeroShot helper; every other entry is written out in full.
+    /// SpellConfig.HeroShot helper; every other entry is written out in full, except that
+    /// requirements are taken from ResearchSteps.
     /// </summary>
     static ElfSpells()
     {
@@ -67,7 +104,7 @@
                 ResearchTime = 15,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 100, wood: 50),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.Lightning), new SpellRequirement(SpellKind.ChainLightning) },
+                Reqs = ReqsFor(SpellKind.BallLightning),
                 AttackRange = 9,
                 Duration = 10,
                 Special1 = 1,
@@ -86,7 +123,7 @@
                 ResearchTime = 15,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 75, wood: 25),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.Lightning), new SpellRequirement(SpellKind.ChainLightning) },
+                Reqs = ReqsFor(SpellKind.Tornado),
                 AttackRange = 9,
                 Duration = 8,
                 Special1 = 1,
@@ -106,7 +143,7 @@
                 DamageEffects = DamageEffect.Blood,
                 CastCost = new GameResources(food: 75),
                 ResearchCost = new GameResources(crystal: 125, wood: 125),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.BallLightning), new SpellRequirement(SpellKind.Tornado) },
+                Reqs = ReqsFor(SpellKind.Earthquake),
                 AttackRange = 10,
                 SplashAttackRadius = 10,
                 SplashAttackDamage = 400,
@@ -128,7 +165,7 @@
                 ResearchTime = 20,
                 CastCost = new GameResources(food: 75),
                 ResearchCost = new GameResources(crystal: 50, wood: 50),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.BallLightning), new SpellRequirement(SpellKind.Tornado) },
+                Reqs = ReqsFor(SpellKind.Blizzard),
                 AttackRange = 12,
                 SplashAttackRadius = 5,
                 SplashAttackDamage = 100,
@@ -152,7 +189,7 @@
                 DamageEffects = DamageEffect.Fire,
                 CastCost = new GameResources(food: 100),
                 ResearchCost = new GameResources(crystal: 300, wood: 300),
-                Reqs = new Requirements { new SpellRequirement(SpellKind.Earthquake), new SpellRequirement(SpellKind.Blizzard) },
+                Reqs = ReqsFor(SpellKind.VolcanoEruption),
                 AttackRange = 10,
                 SplashAttackRadius = 8,
                 SplashAttackDamage = 5000,
